The load repair tests only feed in broken saves, so a repair that also fired on a healthy save would go unnoticed. That would be the worse fault, since it would take good objects out of a host's world. Cover a sound save as well: two separate fences, two bodies above ground and a matching body count must load with no repair reported.

TheHostsSaveIsMendedWhenItLoads puts two fences in 'main', gives the second the unique id of the first, and waits for the report that a second copy was taken off. That pins the case where the repair must act. Nothing in it says when the repair must hold back. The two fences agree in id, worldId and unique id, so a rule that compared only "fence" and "main" would satisfy the test just as well as one that compares the unique id.

The missing case is two fences that look alike but are different objects. To build both cases from the same place, I move the fence into a helper with an optional fence to copy. AddFence(save) leaves the unique id that a new WgoData comes with, while AddFence(save, fence) reuses the first one's. Writing the object out again in the new test would also work, but then the one detail that matters, whether the id is shared, would be buried in two near-identical initialisers.

With the shared id the mended test sets up what it does now, and still expects the line naming the fence's id and the count of 1 leftover. With separate ids the new test expects neither line. A repair that went by "fence" and "main" alone would pass the first and fail the second. I expect each new WgoData to get its own id, but I don't want the test to rest on that silently, so it asserts that the two ids differ before the game starts.

The same save can cover the other load repairs. It holds two bodies at height 0 and a cur_bodies_count of 2, so there is nothing to recount and nothing under the map. Whether the recount stays silent when the number already matches is probably so, but still has to be checked against a run; if it reports 2 -> 2, that is noise worth knowing about. I match on the fixed part of each message, so a wrong report fails whatever id, count or position it carries.

A test made of absences can pass for the wrong reason, for instance if the save never loads. So the new test hosts the world and waits for that to succeed before it looks at the output. The four-second wait comes before hosting, not after, which gives a late check on fallen bodies time to speak up while no co-op menu is open. By the time hosting is confirmed, anything the repairs had to say in that time should be in the output. The test takes port 27866; that no other test class uses it still has to be checked, since the tests may run side by side.

@@ -182,15 +182,26 @@
         /// </summary>
         private static DropData Body(float y) => new DropData(new Item("body_corpse", 1), new Vector3(5, y, 0), "main");
 
+        /// <summary>
+        /// Adds a fence to 'main' and returns it. It keeps its own unique id, unless copyOf names
+        /// a fence whose id it takes over.
+        /// </summary>
+        private static WgoData AddFence(GameSave save, WgoData copyOf = null)
+        {
+            var fence = new WgoData { id = "fence", worldId = "main" };
+            if (copyOf != null) fence.uniqueId = new SGuid(copyOf.uniqueId.Guid);
+            save.worldData.gameSceneDataList[0].wgoDataList.Add(fence);
+            return fence;
+        }
+
         [Fact]
         public void TheHostsSaveIsMendedWhenItLoads()
         {
             var save = World();
-            var fence = new WgoData { id = "fence", worldId = "main" };
-            save.worldData.gameSceneDataList[0].wgoDataList.Add(fence);
+            var fence = AddFence(save);
             // The second fence copies the first one's unique id, so the scene holds the same
             // object twice.
-            save.worldData.gameSceneDataList[0].wgoDataList.Add(new WgoData { id = "fence", worldId = "main", uniqueId = new SGuid(fence.uniqueId.Guid) });
+            AddFence(save, fence);
             using var host = ContinueSave(save);
             // The duplicate is reported under the shared id and taken off 'main'.
             host.WaitFor($"Took a second copy of fence ({fence.uniqueId.Id}) off 'main'.");
@@ -224,6 +235,23 @@
         }
 
         [Fact]
+        public void ASoundSaveIsLeftAloneWhenItLoads()
+        {
+            // Two bodies above ground, a stored count that matches them, and two separate fences.
+            var save = World(Body(0), Body(0));
+            save.playerData.SetRes("cur_bodies_count", 2);
+            Assert.NotEqual(AddFence(save).uniqueId.Id, AddFence(save).uniqueId.Id);
+            using var host = ContinueSave(save, Config("Hosty", 27866, LetIn));
+            // The wait gives late repairs time to report, and hosting shows that the save did load.
+            host.Do("wait 4");
+            HostLoaded(host, 27866);
+            Assert.DoesNotContain("Took a second copy of", host.Output);
+            Assert.DoesNotContain("leftover(s) of a zombie placed twice", host.Output);
+            Assert.DoesNotContain("Unburied bodies:", host.Output);
+            Assert.DoesNotContain("A body fell under the map", host.Output);
+        }
+
+        [Fact]
         public void AJoinerLeavesOutATypeTheGamesDataNeverHolds()
         {
             var item = new Item("stone", 1);
